Refreshing the local store is not atomic. A refresh empties a table and then writes the new rows one call at a time, and a menu item's event links are cleared and rebuilt the same way. If anything fails part way, the app is left with a half-empty menu, content or location table, or a menu whose events are gone. Removing a menu's events is also only correct if two separate calls run in the right order.

Each of these swaps should succeed completely or leave the previous data as it was, and no caller should have to know about call ordering.

Every write the class offers today is a single-row or single-statement operation: CreateOrUpdateMenuItem, CreateOrUpdateContentItem, CreateOrUpdateLocation and CreateOrUpdateBaseEvent each stamp LastChange and call InsertOrReplaceAsync. The Truncate methods call DeleteAllAsync, and DeleteSubMenuItems, DeleteEvents and DeleteMenuItemEvents each run one ExecuteAsync. None of them opens a transaction, so each statement commits on its own.

The content controller builds larger operations from these pieces. It calls TruncateMenu and then CreateOrUpdateMenuItem for each item. It does the same for content and locations. For a menu's events it calls DeleteMenuItemEvents, then CreateOrUpdateBaseEvent and InsertMenuItemEvent per event. Each step commits before the next one starts. Take five menu items where the write of the third throws, because of a constraint or because the app is suspended mid-loop. The MenuItem table then holds two rows and the rest of the old menu is gone. The same applies to the event links: once DeleteMenuItemEvents has committed, any failure leaves that menu with only the events linked before the failure until the next successful refresh.

DeleteEvents has a related ordering weakness, and its own comment states it. It finds events through the MenuItemEvents subquery, so it must run before DeleteMenuItemEvents for the same menu, or it matches nothing and the events stay. The correctness of a pair of public calls depends on every caller getting the order right.

The fix that fits this class is to give it operations that match what callers actually do: replace a whole table, replace the direct children of one menu item, replace the events of one menu item, remove a menu's events together with their links, and clear every table at once. Each runs inside one SQLite transaction. sqlite-net already offers RunInTransactionAsync on the async connection. It hands a synchronous SQLiteConnection to an action, commits when the action returns, and rolls back and rethrows when it throws. Inside the action I can use the connection's DeleteAll, Execute, InsertOrReplace and Insert, which mirror the async calls the file already makes.

The code suggests an alternative: keep the existing calls and have callers wrap them in BeginTransaction and Commit themselves. I reject that. The async connection serialises work through its own lock, so a transaction spread across several awaited calls can interleave with other callers' statements. Keeping the whole transaction inside one RunInTransactionAsync action is the supported pattern. It also keeps the SQL and table knowledge inside this class, where it already lives. The existing single-row and Truncate methods stay exactly as they are, so every current call still compiles and behaves the same, and callers can move over one at a time.

ReplaceMenu, ReplaceContent and ReplaceLocations share one shape, so they go through a private generic helper, ReplaceTable. It takes the rows and a stamping action for the type, because the three models probably have no common interface for LastChange. The helper calls InitDatabase first, like every other method here. It copies the sequence into a List and stamps all rows with a single DateTime.Now, all before the transaction starts. Inside the transaction it calls DeleteAll on the table and InsertOrReplace for each row, and it returns the number of rows written. Copying first matters: a lazily produced sequence that throws while enumerating then fails before anything is deleted. A null entry fails in the stamping lambda with a NullReferenceException at the same early point. A null sequence makes the List constructor throw ArgumentNullException before anything is deleted.

A small behavioural difference is worth stating. The per-item calls give each row its own DateTime.Now. The replace calls give every row in one batch the same timestamp. Nothing in the file compares LastChange values across rows, and a shared stamp arguably describes a single refresh better.

ReplaceSubMenuItems cannot use the helper, because it deletes only the rows whose ParentItemId equals menuId, using the same statement as DeleteSubMenuItems. Like that method, it leaves grandchildren in place, and the doc comment says so. It also checks that every given row actually has ParentItemId equal to menuId, and throws ArgumentException otherwise, before stamping or writing anything. The reason is that a row stored under a different parent would not be removed by the next replace for this menu, so it would quietly accumulate. For example, ReplaceSubMenuItems(4, [an item with ItemId 12 and ParentItemId 7]) throws with the message "Menu item 12 belongs to parent 7, not 4." and the children of 4 are untouched. I am relying on MenuItem exposing ParentItemId as a property under that name, which is probably so given the column names in the queries. That still has to be checked when compiling.

ReplaceMenuEvents follows the controller's current sequence inside one transaction. It deletes the MenuItemEvents rows for the menu, then for each event calls InsertOrReplace on the event and Insert on a new MenuItemEvent with MenuItemId and EventId. It stamps only LastChange, matching CreateOrUpdateBaseEvent rather than CreateOrUpdateEvent, and returns the number of event rows written. Like today's sequence, it does not remove Events rows that are no longer linked. If duplicate EventIds are passed and the link table enforces uniqueness, which is probably not the case, the whole replacement rolls back instead of leaving a partial set.

DeleteMenuEvents removes the ordering hazard. In one transaction it deletes from Events through the subquery while the link rows still exist, and then deletes the link rows. It returns the number of events removed. It inherits DeleteEvents' behaviour of removing an event even if another menu also links to it, and I say so rather than change it. The DeleteEvents comment gains a sentence pointing to the new method.

ClearAll deletes from all five tables in one transaction and returns the total number of rows removed. It removes links first, then events, locations, content and menu items. The order does not affect the result, since the tables have no foreign keys, but it keeps dependent data going first. The header comment gains a sentence about the transactional replace calls, because it currently describes only single-row writes.

As a worked example, take ReplaceMenu with three new items over an existing menu of five. It returns 3, and afterwards the table holds exactly those three rows with identical LastChange. If the second InsertOrReplace throws, the exception reaches the caller and the table still holds the original five rows. Under today's TruncateMenu-then-loop it would hold one.

Tests should pin down that a replace leaves exactly the given rows, and that a failure inside the transaction leaves the previous rows. Mid-write failures are hard to force, so a sequence that throws during enumeration or a null element is the easiest case: it shows that the copy-first ordering protects the data. Tests should also cover that ReplaceSubMenuItems refuses a foreign parent and leaves other parents' children alone. DeleteMenuEvents should remove both events and links and return the event count. ReplaceMenuEvents followed by GetEvents should return the new events in Start order, and ClearAll should return the sum of rows across the tables. A fresh DataController per test gives a clean connection, though the database file is shared, so each test should start from ClearAll.

@@ -4,7 +4,10 @@
  * method first awaits InitDatabase, so the connection is opened on first use and then shared by
  * all later calls through one field. When the stored app version differs from the running one, the
  * database file is deleted before opening, so the new version starts with empty tables. Writes
- * stamp LastChange with local time before saving.
+ * stamp LastChange with local time before saving. Besides the single-row calls there are replace
+ * calls that swap a whole table, the children of one menu item or the events of one menu item
+ * inside a single transaction, so a failure part way leaves the previous rows in place instead of
+ * a half-written table.
  */
 using Elbenor.Dto;
 using Elbenor.Enums;
@@ -123,6 +126,47 @@
             return await _dataBase.ExecuteAsync("DELETE FROM MenuItem WHERE ParentItemId=?", menuId);
         }
 
+        /// <summary>
+        /// Replaces the direct children of menuId with the given items in one transaction. As with
+        /// DeleteSubMenuItems, only direct children are removed; their own children stay in the
+        /// table. Every item must already have menuId as its ParentItemId, otherwise an
+        /// ArgumentException is thrown before anything is written. Returns the rows written.
+        /// </summary>
+        public async Task<int> ReplaceSubMenuItems(int menuId, IEnumerable<MenuItem> items)
+        {
+            await InitDatabase();
+
+            // Copied before the transaction starts, so a sequence that fails while enumerating
+            // throws before any row is touched.
+            var rows = new List<MenuItem>(items);
+            foreach (var row in rows)
+            {
+                // A child stored under another parent would not be removed by the next replace
+                // for this menu, so such rows are refused up front.
+                if (row.ParentItemId != menuId)
+                {
+                    throw new ArgumentException($"Menu item {row.ItemId} belongs to parent {row.ParentItemId}, not {menuId}.", nameof(items));
+                }
+            }
+
+            var now = DateTime.Now;
+            foreach (var row in rows)
+            {
+                row.LastChange = now;
+            }
+
+            var written = 0;
+            await _dataBase.RunInTransactionAsync(connection =>
+            {
+                connection.Execute("DELETE FROM MenuItem WHERE ParentItemId=?", menuId);
+                foreach (var row in rows)
+                {
+                    written += connection.InsertOrReplace(row);
+                }
+            });
+            return written;
+        }
+
         public async Task<List<MenuItem>> GetTopMenuItems()
         {
             await InitDatabase();
@@ -142,6 +186,15 @@
             await InitDatabase();
             // Empties the whole table and returns the number of rows removed.
             return await _dataBase.DeleteAllAsync<MenuItem>();
+        }
+
+        /// <summary>
+        /// Empties the menu table and writes the given items in one transaction, so either the new
+        /// menu is stored completely or the previous one stays. Returns the rows written.
+        /// </summary>
+        public async Task<int> ReplaceMenu(IEnumerable<MenuItem> items)
+        {
+            return await ReplaceTable(items, (item, now) => item.LastChange = now);
         }
 
 
@@ -211,6 +264,15 @@
             return await _dataBase.DeleteAllAsync<ContentItem>();
         }
 
+        /// <summary>
+        /// Empties the content table and writes the given items in one transaction. Returns the
+        /// rows written.
+        /// </summary>
+        public async Task<int> ReplaceContent(IEnumerable<ContentItem> items)
+        {
+            return await ReplaceTable(items, (item, now) => item.LastChange = now);
+        }
+
         public async Task<int> CreateOrUpdateLocation(Location item)
         {
             await InitDatabase();
@@ -257,6 +319,15 @@
         {
             await InitDatabase();
             return await _dataBase.DeleteAllAsync<Location>();
+        }
+
+        /// <summary>
+        /// Empties the location table and writes the given locations in one transaction. Returns
+        /// the rows written.
+        /// </summary>
+        public async Task<int> ReplaceLocations(IEnumerable<Location> items)
+        {
+            return await ReplaceTable(items, (item, now) => item.LastChange = now);
         }
 
         public async Task<Event?> GetEvent(int eventId)
@@ -308,7 +379,7 @@
 
             // Finds the events through their link rows, so it must run before DeleteMenuItemEvents
             // for the same menu. In the other order the subquery matches nothing and the events
-            // stay.
+            // stay. DeleteMenuEvents runs both steps in that order inside one transaction.
             return await _dataBase.ExecuteAsync("DELETE FROM Events WHERE EventId IN (SELECT EventId FROM MenuItemEvents WHERE MenuItemId=?)", menuId);
         }
 
@@ -320,6 +391,38 @@
             return await _dataBase.InsertAsync(item);
         }
 
+        /// <summary>
+        /// Replaces the events linked to menuId in one transaction: the old link rows are removed,
+        /// each event is inserted or replaced and linked again. Events that are no longer linked
+        /// stay in the Events table. Like CreateOrUpdateBaseEvent, only LastChange is stamped.
+        /// Returns the number of event rows written.
+        /// </summary>
+        public async Task<int> ReplaceMenuEvents(int menuId, IEnumerable<BaseEvent> events)
+        {
+            await InitDatabase();
+
+            // Copied and stamped before the transaction starts, so a failing sequence throws
+            // before any link row is removed.
+            var rows = new List<BaseEvent>(events);
+            var now = DateTime.Now;
+            foreach (var row in rows)
+            {
+                row.LastChange = now;
+            }
+
+            var written = 0;
+            await _dataBase.RunInTransactionAsync(connection =>
+            {
+                connection.Execute("DELETE FROM MenuItemEvents WHERE MenuItemId=?", menuId);
+                foreach (var row in rows)
+                {
+                    written += connection.InsertOrReplace(row);
+                    connection.Insert(new MenuItemEvent { MenuItemId = menuId, EventId = row.EventId });
+                }
+            });
+            return written;
+        }
+
         public async Task<int> DeleteMenuItemEvents(int menuId)
         {
             await InitDatabase();
@@ -327,6 +430,25 @@
             return await _dataBase.ExecuteAsync("DELETE FROM MenuItemEvents WHERE MenuItemId=?", menuId);
         }
 
+        /// <summary>
+        /// Removes the events linked to menuId and then their link rows, in one transaction, so
+        /// the order that DeleteEvents depends on is always kept. As with DeleteEvents, an event
+        /// also linked to another menu is removed too. Returns the number of events removed.
+        /// </summary>
+        public async Task<int> DeleteMenuEvents(int menuId)
+        {
+            await InitDatabase();
+
+            var deleted = 0;
+            await _dataBase.RunInTransactionAsync(connection =>
+            {
+                // Events first, while the link rows still name them, then the links.
+                deleted = connection.Execute("DELETE FROM Events WHERE EventId IN (SELECT EventId FROM MenuItemEvents WHERE MenuItemId=?)", menuId);
+                connection.Execute("DELETE FROM MenuItemEvents WHERE MenuItemId=?", menuId);
+            });
+            return deleted;
+        }
+
         public async Task<int> TruncateEvents()
         {
             await InitDatabase();
@@ -339,6 +461,57 @@
             return await _dataBase.DeleteAllAsync<MenuItemEvent>();
         }
 
+        /// <summary>
+        /// Empties all five tables in one transaction, so the store is never left with only some
+        /// of them cleared. Returns the total number of rows removed.
+        /// </summary>
+        public async Task<int> ClearAll()
+        {
+            await InitDatabase();
+
+            var deleted = 0;
+            await _dataBase.RunInTransactionAsync(connection =>
+            {
+                // Link rows and events go first, ahead of the rows they refer to.
+                deleted += connection.DeleteAll<MenuItemEvent>();
+                deleted += connection.DeleteAll<Event>();
+                deleted += connection.DeleteAll<Location>();
+                deleted += connection.DeleteAll<ContentItem>();
+                deleted += connection.DeleteAll<MenuItem>();
+            });
+            return deleted;
+        }
+
+
+        /// <summary>
+        /// Empties the table of T and writes the given rows in one transaction. The rows are copied
+        /// and stamped before the transaction starts, so a sequence that throws while being
+        /// enumerated fails before anything is deleted. If a write fails, the transaction is rolled
+        /// back, the exception is passed on and the previous rows stay. Returns the rows written.
+        /// </summary>
+        private async Task<int> ReplaceTable<T>(IEnumerable<T> items, Action<T, DateTime> stamp)
+        {
+            await InitDatabase();
+
+            var rows = new List<T>(items);
+            // One timestamp for the whole batch, since the rows are stored as one change.
+            var now = DateTime.Now;
+            foreach (var row in rows)
+            {
+                stamp(row, now);
+            }
+
+            var written = 0;
+            await _dataBase.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<T>();
+                foreach (var row in rows)
+                {
+                    written += connection.InsertOrReplace(row);
+                }
+            });
+            return written;
+        }
 
         private string GetDatabasePath()
         {
